Updating an entity from a template is not safe when something in the middle fails. If a code-behind script fails to compile, or a subclass throws while applying its own data, the entity is left half-updated. Some of its state comes from the new template and some from the old one. The code-behind lists can also fall out of step with each other. On top of that, `TemplateData` keeps pointing at the constructor's template even after later updates succeed.

Template updates should be all or nothing. A failed update should leave the entity in the state of the last template that applied cleanly, and the caller should still get the error. `TemplateData` should always describe the template currently applied. This matters most for live template reloads while the map is running.

Today `UpdateFromTemplate` applies the template in a fixed order. It sets `IsEnabled` and `IsVisible`, updates the transform, calls `ReadData`, creates, updates or drops the collider, and calls the subclass's `OnUpdateFromTemplate`. Last, it clears `RwCode` and `RwCodeRegistry` and rebuilds them by compiling each entry of `newData.Code`. Nothing is staged, so every step mutates the live entity as it runs. Any exception, whether from `CodeBehindCompiler.Compile`, `ReadData`, the collider or a subclass override, stops the method partway and leaves whatever was already written.

The code-behind loop shows the worst of it. For each entry it calls `RwCodeRegistry.Add(newData.Code[i])` before `RwCode.Add(CodeBehindCompiler.Compile(this, script))`. Take a template with two code entries where the second fails to compile. At the moment of the throw, the registry holds two entries and `RwCode` holds one compiled component. The comment beside the loop promises one registry entry for each compiled component, in the same order, so that promise is broken. Anything that pairs the two lists by index would probably misbehave. Meanwhile the transform, collider and subclass state already come from the new template. The old scripts are gone, too, because both lists were cleared first.

The second weakness is `TemplateData`. It is assigned only in the constructor, and the comment there says so explicitly. After a successful `UpdateFromTemplate(newData)`, the entity runs on `newData`, yet `TemplateData` still hands out the constructor's data. Anything that reads it to learn what the entity is built from, such as saving the map or comparing against a reloaded template, probably gets a stale answer. Keeping it current is also what makes a rollback possible. It gives me a reliable record of the last template that applied cleanly.

My plan is to move the current body unchanged into a private `ApplyTemplate(T newData)` and make `UpdateFromTemplate` a thin wrapper around it. The wrapper captures `TemplateData` as `previousData` and calls `ApplyTemplate(newData)` inside a try. On failure it calls `ApplyTemplate(previousData)` and rethrows with a bare `throw;`, which keeps the original exception and stack trace. Only after a clean pass does it assign `TemplateData = newData`. A failed update therefore never advances `TemplateData`. The constructor comment becomes false under this design, so it changes to say the property starts with the constructor data and is replaced by each successful update. The property's summary and remarks change to match.

I considered staging the new state instead: compile all scripts into temporary collections first, then swap them in. That only protects the code-behind lists. The transform, collider, `ReadData` and the subclass hook would still be left half-applied. It would also reorder things, because `Compile` receives `this` and runs after `OnUpdateFromTemplate`. Scripts may well read the freshly applied transform or subclass state while compiling, so compiling earlier could change what they see. Reapplying the whole previous template reuses the exact same path that already works. It restores every piece of state the template owns, in the same order, and the code-behind lists come back rebuilt from `previousData.Code`, consistent with each other again.

The cost is that rollback restores template values, not the exact runtime state from just before the call. Say a ship was created from template A at position (0, 0), flew to (10, 10), and then an update to template B fails in compilation. Under the present lines, the ship ends up with B's transform, collider and subclass data. It has a partial `RwCode`, a longer `RwCodeRegistry`, and `TemplateData` still pointing at A. Under the new lines, it ends up fully on A again, with A's position, A's collider and A's scripts. `TemplateData` is still A, and the caller receives the compile exception. The position reset is acceptable because a successful update would have overwritten the runtime position with B's anyway. I will state this trade-off in the remarks on `UpdateFromTemplate`.

There are a few edge cases. If `newData` is the same instance as `previousData`, reapplying it would only fail the same way again. The wrapper skips the rollback in that case and just rethrows, using `ReferenceEquals`, which any class can call unqualified. If the rollback itself throws, that exception propagates instead of the original. I accept this rather than swallowing anything: the entity is then genuinely in an unknown state, and the newest failure is the one worth surfacing. A null `newData` throws at the first property read, before anything is mutated. The rollback then reapplies the previous template, which is harmless apart from the template reset described above.

Subclasses need to know about one thing. `OnUpdateFromTemplate` can now run a second time in one call, with the previous template, right after a failed attempt with the new one. Ship copies `Transform.Position` into its status there. Because common state is still applied before the hook, the rollback pass sees A's transform and copies A's position, which is the right outcome. I will add a remark to the abstract method's documentation so overrides keep being safe to reapply and do not assume one call per update.

A test should pin several things down. Applying a template whose second code entry fails to compile must throw. Afterwards, `RwCode` and `RwCodeRegistry` must have equal lengths matching the previous template's code, the transform and collider must match the previous template, and `TemplateData` must be unchanged. A successful update must leave `TemplateData` equal to the new data. Repeating a failing update with the very template already in `TemplateData` must rethrow without a second apply attempt.

@@ -17,8 +17,12 @@
 {
     #region Properties
     /// <summary>
-    /// The template data that this entity was created from.
+    /// The template data that was most recently applied to this entity.
     /// </summary>
+    /// <remarks>
+    /// This starts out as the template data passed to the constructor, and is replaced each time <see cref="UpdateFromTemplate(T)"/> completes 
+    /// successfully. A failed update leaves this value unchanged.
+    /// </remarks>
     internal T TemplateData
     {
         get;
@@ -31,7 +35,43 @@
     /// Function to update this entity from a new template.
     /// </summary>
     /// <param name="newData">The new template data.</param>
+    /// <remarks>
+    /// <para>
+    /// The update is all or nothing. If applying <paramref name="newData"/> fails part way through, the entity is restored by re-applying the previous 
+    /// template (see <see cref="TemplateData"/>), and the original exception is rethrown. If restoring fails as well, that exception is thrown instead.
+    /// </para>
+    /// <para>
+    /// Restoring re-applies the previous template in full, so any runtime changes made to the entity since that template was applied (e.g. its position) 
+    /// are reset to the template values.
+    /// </para>
+    /// </remarks>
     public void UpdateFromTemplate(T newData)
+    {
+        T previousData = TemplateData;
+
+        try
+        {
+            ApplyTemplate(newData);
+        }
+        catch
+        {
+            // Re-applying the same template would only fail again, so there is nothing to restore from.
+            if (!ReferenceEquals(previousData, newData))
+            {
+                ApplyTemplate(previousData);
+            }
+
+            throw;
+        }
+
+        TemplateData = newData;
+    }
+
+    /// <summary>
+    /// Function to apply template data to this entity.
+    /// </summary>
+    /// <param name="newData">The template data to apply.</param>
+    private void ApplyTemplate(T newData)
     {
         // Common entity state is applied before OnUpdateFromTemplate, so subclasses see the new
         // transform, for example Ship copies Transform.Position into Status.
@@ -75,6 +115,10 @@
     /// When overridden, allows for updating the entity from a template data object.
     /// </summary>
     /// <param name="newData">The new template data to apply.</param>
+    /// <remarks>
+    /// If applying a new template fails, this method is called again with the previously applied template in order to restore the entity. Implementations 
+    /// must therefore be safe to call more than once during a single update.
+    /// </remarks>
     protected abstract void OnUpdateFromTemplate(T newData);
 
     #endregion
@@ -88,7 +132,7 @@
     protected TemplatedEntity(string name, T entityData)
         : base(name, entityData)
     {
-        // Only set here in the constructor. UpdateFromTemplate does not replace it.
+        // This is the initial template. UpdateFromTemplate replaces it each time an update succeeds.
         TemplateData = entityData;
     }
     #endregion
